When a player shares their mobi status and the post to the news feed fails, nothing happens, even if the cause is that the Facebook session is no longer connected. The player gets no way to log in again and has to start the share from scratch. In that situation we want to offer the same connect popup that a share without a session already shows, with its usual popup view analytics event, and let a successful login carry the post through. A failure while the session is still connected should keep ending quietly.

The command looks at the session once, at the very start. Execute compares mUser.SessionState with FbSessionStateConnected, and any other state leads to the connect popup, while a connected session posts at once. After that point the session is never looked at again. The publish result handler has a branch for ON_FB_ERROR_PUBLISH_NEWSFEED, and that branch is only a break.

That leaves a gap between the check and the answer. A session can be connected when the share starts and gone by the time the publish result arrives, for instance because it expired. The command already knows how to bring a disconnected player back into the flow, but only if the disconnection is noticed at the start. If it is noticed at the end, the share simply dies.

Take a player whose session is connected when the share begins and then drops while the post is on its way. Under the present lines Execute skips the popup, the publish fails, the error case breaks, and the player is left with an unlocked view and no post. Under the new lines the error case sees that the session is not connected and opens the connect popup. If FbFirstConnecionGainSims is 3, that popup uses GAIN_LOSS_VALUE_SIMS with "3" substituted, exactly as the popup at the start of a share would.

Now take a failure where SessionState is still FbSessionStateConnected, such as a refused or timed-out post. Today the case breaks and the flow ends. With the change the condition is false, the same break follows, and the flow ends as before. I do not want to show a login popup there, because logging in would not address that failure and the incentive text would make no sense to someone who is already connected.

To offer the same popup from two places, I move its construction out of Execute into a private openConnectPopup, next to openPrepopup, which plays the same role for the publish permission. The body moves as it is: the message, the picture, the footer content, the deny-login close notif, the two plain login listeners, the popup notif and the analytics event, in the same order. For a share that begins without a session, nothing the player or the analytics sees is different.

The two checks have to agree on what connected means, so I put the comparison in a small private property, isFbConnected, beside the other private accessors. It reads the user model on every access, and that matters here: the answer at failure time must be the current one, not whatever held when Execute ran. Storing the first answer in a field would defeat the purpose.

An obvious alternative is to dispatch NTF_CMD_FB_SHARE_STATUS again after a failure, since the front controller maps that name to this command. That would start a new share even when the session is still connected, which means retrying every failed post automatically and possibly forever. Guarding it would need the same session check anyway, and the direct call is easier to follow. Another option is to reuse openPrepopup, but it awaits the publish-permission login, which is the wrong login for a session that no longer exists.

Listener bookkeeping deserves care because openConnectPopup registers ON_FB_ERROR_LOGIN and ON_FB_SUCCESS_LOGIN each time it runs. When it runs from the error case, any earlier login result in this share has probably been consumed already, and the login handler is meant to remove its listeners on a result, so the pair should not pile up. The publish handler's own comment says that it removes all three publish listeners for every outcome, so a resumed share can register them afresh. Opening a popup from this handler is also nothing new, as the authorization case right above does it.

View locking works in our favour too. The handler is documented as unlocking the view for every outcome, so the popup appears on a usable screen, just like the permission popup. I extend that comment to cover this second popup, and I add the new route to the description at the top, which otherwise would still suggest that the connect popup belongs to Execute alone.

The flow can go round more than once: if the player logs in, the post fails again and the session is again not connected, the popup returns. I leave that without a counter, since each round needs a deliberate login from the player and closing the popup sends the deny-login notif. Two side effects are worth knowing. Every reopened popup sends another FbPopupView event tagged Care, which is accurate because the popup really is viewed again. It also repeats the incentive wording to someone who was connected moments ago, but any disconnected player who starts a share already gets that wording, so it is consistent.

One assumption remains to be checked: SessionState has to reflect the loss by the time the publish error is dispatched. If the user model updates it only later, the condition reads connected and the flow ends quietly as it does now, so the worst case is today's behaviour. The command is registered by class name under NTF_CMD_FB_SHARE_STATUS, and since the class name and Execute's signature stay put, that registration is unaffected.

A test should pin down the error case on both sides: with the session connected, a publish error dispatches no popup; with any other session state, it dispatches one popup and one FbPopupView event. It should then send ON_FB_SUCCESS_LOGIN and expect exactly one further publish call, which would also expose doubled listeners. A last case should start a share without a session and confirm that the popup, the close notif and the event match what Execute produces today.

@@ -3,7 +3,9 @@
  * success. When the session is not connected, Execute shows a connect-incentive popup and waits
  * for a login result; otherwise it posts at once. The publish handler can also receive a request
  * to authorize publishing. In that case openPrepopup shows a second popup and waits for a
- * publish-permission login, whose success calls share again. One login handler serves both kinds
+ * publish-permission login, whose success calls share again. A publish that fails while the
+ * session is no longer connected shows the connect popup again, so that a new login can resume
+ * the post; any other publish failure ends the flow. One login handler serves both kinds
  * of login. The view is locked by the action ID "CmdFbShareStatus" in share and unlocked with the
  * same ID in the publish handler.
  */
@@ -58,36 +60,9 @@
             base.Execute(n);
 
             // Any state other than connected takes the popup path.
-            if (mUser.SessionState != FbSessionState.FbSessionStateConnected)
-            {
-                PopupMessageParam popup = new PopupMessageParam();
-                // The settings key FbFirstConnecionGainSims picks singular or plural sims wording:
-                // 1 gives GAIN_LOSS_VALUE_SIM, and 3 gives GAIN_LOSS_VALUE_SIMS with "3"
-                // substituted.
-                int gain = MainScene.Scene.DbManager.GameSettings.GetInt("FbFirstConnecionGainSims");
-                string sGain = MobiString.GetString("txt_shared_wording", gain > 1 ? "GAIN_LOSS_VALUE_SIMS" : "GAIN_LOSS_VALUE_SIM", new string[] { gain.ToString() });
-                popup.Message = MobiString.GetString("txt_shared_wording", "POPUP_FB_CONNECT_INCENTIVE_TEXT", new string[] { sGain });
-                popup.MessagePictureSpriteAssetID = new com.nordevo.fw.unity.file.SpriteAssetID("popup_message_fb_connect", "popupmessage");
-
-                // The connect button lives in the footer content here, so unlike the fight share
-                // no action text or action notif is set.
-                popup.MessageFooterContent = new PopupMessageFacebookConnectFooterContent();
-                popup.CloseTouchNotif = new Notif("NTF_CMD_FB_ON_USER_DENY_LOGIN");
-                popup.HasMobiFace = false;
-
-                // Only the plain login results are awaited here. The publish-permission ones are
-                // registered by openPrepopup.
-                mUser.AddNotifListener("ON_FB_ERROR_LOGIN", onUserModelLoginResult);
-                mUser.AddNotifListener("ON_FB_SUCCESS_LOGIN", onUserModelLoginResult);
-
-                MainScene.Scene.DispatchNotif(new PopupMessageNotif("popup_mesage_notif_popup", popup));
-
-                // Analytics event FbPopupView tagged with the source Care.
-                AnalyticsNotif evt = new AnalyticsNotif();
-                Dictionary<string, string> eventParams = new Dictionary<string, string> ();
-                eventParams .Add ("From", "Care");
-                evt.InitSimpleEvent("FbPopupView", eventParams );
-                MainScene.Scene.DispatchNotif(evt);
+            if (!isFbConnected)
+            {
+                openConnectPopup();
             }
             else
             {
@@ -150,7 +125,8 @@
         }
         /// <summary>
         /// Removes all three publish listeners and unlocks the view for every outcome, including
-        /// the authorize case. That way the prepopup that follows appears with the view unlocked.
+        /// the authorize case and a failure without a connected session. That way the popup that
+        /// follows in those two cases appears with the view unlocked.
         /// </summary>
         private void onUserModelPublishResult(Notif n)
         {
@@ -179,9 +155,51 @@
                     openPrepopup();
                     break;
 
+                // A failure with the session still connected ends the flow. Otherwise the connect
+                // popup opens, and a later login success calls share, which posts again.
                 case "ON_FB_ERROR_PUBLISH_NEWSFEED":
-                    break;
-            }
+                    if (!isFbConnected)
+                    {
+                        openConnectPopup();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Registers the plain login listeners and shows the connect-incentive popup. Used when a
+        /// share starts without a connected session and when a publish fails without one.
+        /// </summary>
+        private void openConnectPopup()
+        {
+            PopupMessageParam popup = new PopupMessageParam();
+            // The settings key FbFirstConnecionGainSims picks singular or plural sims wording:
+            // 1 gives GAIN_LOSS_VALUE_SIM, and 3 gives GAIN_LOSS_VALUE_SIMS with "3"
+            // substituted.
+            int gain = MainScene.Scene.DbManager.GameSettings.GetInt("FbFirstConnecionGainSims");
+            string sGain = MobiString.GetString("txt_shared_wording", gain > 1 ? "GAIN_LOSS_VALUE_SIMS" : "GAIN_LOSS_VALUE_SIM", new string[] { gain.ToString() });
+            popup.Message = MobiString.GetString("txt_shared_wording", "POPUP_FB_CONNECT_INCENTIVE_TEXT", new string[] { sGain });
+            popup.MessagePictureSpriteAssetID = new com.nordevo.fw.unity.file.SpriteAssetID("popup_message_fb_connect", "popupmessage");
+
+            // The connect button lives in the footer content here, so unlike the fight share
+            // no action text or action notif is set.
+            popup.MessageFooterContent = new PopupMessageFacebookConnectFooterContent();
+            popup.CloseTouchNotif = new Notif("NTF_CMD_FB_ON_USER_DENY_LOGIN");
+            popup.HasMobiFace = false;
+
+            // Only the plain login results are awaited here. The publish-permission ones are
+            // registered by openPrepopup.
+            mUser.AddNotifListener("ON_FB_ERROR_LOGIN", onUserModelLoginResult);
+            mUser.AddNotifListener("ON_FB_SUCCESS_LOGIN", onUserModelLoginResult);
+
+            MainScene.Scene.DispatchNotif(new PopupMessageNotif("popup_mesage_notif_popup", popup));
+
+            // Analytics event FbPopupView tagged with the source Care.
+            AnalyticsNotif evt = new AnalyticsNotif();
+            Dictionary<string, string> eventParams = new Dictionary<string, string> ();
+            eventParams .Add ("From", "Care");
+            evt.InitSimpleEvent("FbPopupView", eventParams );
+            MainScene.Scene.DispatchNotif(evt);
         }
 
         /// <summary>
@@ -239,6 +257,10 @@
         {
             get { return mMobis.Dto; }
         }
+        private bool isFbConnected
+        {
+            get { return mUser.SessionState == FbSessionState.FbSessionStateConnected; }
+        }
         #endregion
     }
 }
